The rule for adding a recorded description to a warning sentence is written out twice, once for drug incompatibility lines and once for allergy lines. It should exist in one place so the two kinds of message cannot drift apart. All returned texts must stay the same.

The incompatibility lambda builds its base sentence from urunAdi and digerAdi, then decides what to do with g.Aciklama: blank leaves the sentence alone, anything else is trimmed and appended after one space. AlerjiMesaji builds a different sentence and then makes exactly the same decision with the same expression. Only the sentence differs, yet the rule is copied along with it. If someone later changes the separator or the treatment of blank descriptions in one spot, the other warning quietly keeps the old format.

I want the shared part to be a small private static method, AciklamaEkle, that takes the finished sentence and the description. Reusing AlerjiMesaji for the incompatibility line is not an option, because it fixes the wording "Hastanın ... alerjisi var." around its argument. Dropping AlerjiMesaji and putting its sentence at the point of use would only move the duplication into the allergy wording, so it keeps its signature and hands the appending over. Its summary currently explains the blank and trimming rule, and that explanation belongs with the new method.

The results stay identical. With neye "penisilin etken maddesine" and aciklama "  Döküntü ", the present lines give "Hastanın penisilin etken maddesine alerjisi var. Döküntü", and so do the new ones. For an incompatible pair A and B with a null Aciklama, both versions give "A ile order'daki B geçimsizdir." with no trailing space. A description made only of spaces behaves like null, since IsNullOrWhiteSpace is checked before Trim is reached, so a null description never gets dereferenced.

Nothing public changes: both methods involved are private and static, and the registration of ProductSvc as IProductSvc is unaffected. A test should pin the full message text for both kinds of warning with a null description, a whitespace-only one and one with surrounding spaces, because those three cases cover every branch of the shared rule.

@@ -228,8 +228,7 @@
                 // orderBarkodlari, so First looks it up there.
                 var digerBarkod = g.UrunBarkodu == barcode ? g.GecimsizUrunBarkodu : g.UrunBarkodu;
                 var digerAdi = orderIlaclari.First(o => o.BarkodNo == digerBarkod).UrunAdi ?? digerBarkod;
-                var mesaj = $"{urunAdi} ile order'daki {digerAdi} geçimsizdir.";
-                return string.IsNullOrWhiteSpace(g.Aciklama) ? mesaj : $"{mesaj} {g.Aciklama.Trim()}";
+                return AciklamaEkle($"{urunAdi} ile order'daki {digerAdi} geçimsizdir.", g.Aciklama);
             }))
         };
         return status;
@@ -634,12 +633,19 @@
     }
 
     /// <summary>
-    /// Builds one allergy line. A blank description leaves just the base sentence; otherwise the
-    /// trimmed description is appended.
+    /// Builds one allergy line; the recorded description is added by AciklamaEkle.
     /// </summary>
     private static string AlerjiMesaji(string neye, string aciklama)
     {
-        var mesaj = $"Hastanın {neye} alerjisi var.";
+        return AciklamaEkle($"Hastanın {neye} alerjisi var.", aciklama);
+    }
+
+    /// <summary>
+    /// Adds a recorded description to a finding's sentence. A blank description leaves just the
+    /// sentence; otherwise the trimmed description is appended after a space.
+    /// </summary>
+    private static string AciklamaEkle(string mesaj, string aciklama)
+    {
         return string.IsNullOrWhiteSpace(aciklama) ? mesaj : $"{mesaj} {aciklama.Trim()}";
     }
 
